The list used to pick upgrade material shows every pet the player owns, including those that cannot be picked: team members, pets already selected, locked pets and the pet being upgraded. Their rows only carry a text saying why, and the player has to scroll past them to find a usable one. We want a setting on the list component that leaves such pets out of the upgrade list. It must be off by default, so the list looks and behaves as it does today, and the blocking rules and their texts must stay the same.

When UpgradeOn is set, updatePanelProcess passes the full length of class_pd to RecordGenerator with applyDataToUpgrade as the callback, so there is one row for every pet. Whether a pet may actually be used is only worked out while its row is being filled. At that point changeUpgradeField switches ChangePet_btn on, clears TextLabel, and then runs its checks, each of which may hide the button again and write a reason.

That order is the cause of the clutter. By the time the code knows a pet is blocked, the row count is fixed and the row exists. Take four pets: uuid "11" is in the team, "12" has lock "1", "13" is free, and "14" is the pet currently shown. Today the list has four rows and only "13" keeps its button. With the option on, the count should be 1 and the single row should be "13", read from index 2 of class_pd.

Hiding blocked rows from inside the callback is tempting because it needs the least code, but it is the wrong level. RecordGenerator would still be told there are four records, and it probably derives the layout and scroll range from that number, so inactive rows could leave gaps. The choice has to be made before generation, which means the blocking rule must be available without a row object.

So I separate the rule from its display. A private method, getUpgradeBlockKey, takes the uuid and the lock value and returns the language key of the reason, or an empty string when the pet is free. changeUpgradeField then sets the button and the label from that one answer. Copying the checks into a second method for filtering would be shorter to write, but the list and the labels could then disagree as soon as one copy changes. I return the key and not the translated text, so a missing or blank translation can never make a blocked pet look free.

The precedence of the reasons must survive the move. The present code lets later checks overwrite earlier ones: selected beats team, lock beats both, and the comparison with the shown pet happens only when the lock is not "1". I keep the checks in that order and assign the key where the label was written. A pet that is in the team and has lock "1" gets ListUpgradeData_LockChamp today, and still does. A free pet ends with the button active and an empty label, as before.

The filtered list is a list of positions in class_pd, collected in ascending order, so the remaining pets keep their relative order. RecordGenerator hands the callback a row number, which no longer equals the pet's index once something is skipped. A small anonymous callback translates it through the list and calls applyDataToUpgrade with the real index. That leaves applyDataToUpgrade and its meaning of count untouched, and the unfiltered branch passes it directly as it does now.

I considered keeping the positions in a field, next to the other state of the component. RecordGenerator runs as a coroutine, though, and may well still be filling rows when another rebuild begins. A shared field would then be replaced under the older run, which could read the wrong pet or run past the end. With a local list captured by the callback, each run keeps the positions it was started with.

An empty result becomes an ordinary case with this option, for example when the only other pets are locked. Then no generator is started, while the rest of updatePanelProcess still goes on. The panel's ChangeEQ and ChangeChamp buttons are probably set as a side effect of filling a row, so with no rows they could keep the state left by an equipment list. I therefore set them in the filtered branch itself, ChangeEQ off and ChangeChamp on, before looking at the count.

The switch is a public bool beside the existing ones, HideBlockedUpgrade, so it can be set in the inspector or from another script. It starts false, and in that case the branch keeps its old condition and its old call. Unlike UpgradeOn, which requests a single rebuild, it is a lasting preference, so nothing clears it. The summary of updatePanelProcess says the pet and upgrade lists differ only in their callback, which stops being true, so that sentence changes too.

A test should pin down both settings with the four pets above: four rows with one active button when the option is off, and one row for uuid "13" when it is on. It should also cover a pet that is both in the team and locked, to fix the precedence of the texts, and a list where every pet is blocked, to confirm that no rows appear and the panel buttons are right. Skipping a pet in the middle matters most, since that is where a row number mistaken for a pet index would show the wrong pet.

@@ -30,6 +30,11 @@
 	public bool UpgradeOn;
 	public bool EvolveOn;
 	/// <summary>
+	/// When set, the upgrade list leaves out every pet that cannot be chosen, instead of showing
+	/// its row with the reason. Unlike the flags above, it is not cleared by a rebuild.
+	/// </summary>
+	public bool HideBlockedUpgrade = false;
+	/// <summary>
 	/// Its string form is the class_ed type key used for both the row count and each row's record.
 	/// Its number sets the layout in changeEQDataField: below 3 shows flat stats, 3 and above shows
 	/// percentages, and above 3 hides the upgrade button.
@@ -78,7 +83,8 @@
 	/// <summary>
 	/// The first flag that is set chooses the rows, in the order PetOn, EQOn, UpgradeOn, EvolveOn.
 	/// An empty source builds no rows but still hides the templates, clears the flag and changes
-	/// page. Pet and upgrade lists share the PetData template and differ only in their callback.
+	/// page. Pet and upgrade lists share the PetData template. They differ in their callback, and
+	/// the upgrade list also leaves out blocked pets when HideBlockedUpgrade is set.
 	/// </summary>
 	void updatePanelProcess(){
 		gfc.phm.showPanel(false, false, true, false, string.Empty) ;
@@ -96,7 +102,16 @@
 				StartCoroutine(gfc.phm.RecordGenerator(EQData, targetPanel, ScrollViewOriginalPos, gfc.class_ed.getTypeDataLength(SelectEQType.ToString()), applyDataToEQData, true, fadeAvailableQuan, "right", recordSeedHeight, true, true, 1, 200)) ;
 			}
 		} else if (UpgradeOn) {
-			if( gfc.class_pd.getPetDetailLength()>0 ){
+			if( HideBlockedUpgrade ){
+				// Set here as well, because there may be no row left to set them.
+				targetPanel.transform.Find("ChangeEQ").gameObject.SetActive(false);
+				targetPanel.transform.Find("ChangeChamp").gameObject.SetActive(true);
+				// The list is local, so a later rebuild cannot change the indexes of this one.
+				List<int> candidates = getUpgradeCandidates() ;
+				if( candidates.Count>0 ){
+					StartCoroutine(gfc.phm.RecordGenerator(PetData, targetPanel, ScrollViewOriginalPos, candidates.Count, delegate(int count, GameObject tmp){ applyDataToUpgrade(candidates[count], tmp) ; }, true, fadeAvailableQuan, "right", recordSeedHeight, true, true, 1, 200)) ;
+				}
+			} else if( gfc.class_pd.getPetDetailLength()>0 ){
 				StartCoroutine(gfc.phm.RecordGenerator(PetData, targetPanel, ScrollViewOriginalPos, gfc.class_pd.getPetDetailLength(), applyDataToUpgrade, true, fadeAvailableQuan, "right", recordSeedHeight, true, true, 1, 200)) ;
 			}
 		} else if (EvolveOn) {
@@ -172,6 +187,19 @@
 		                   tmpPR_Data.getIsFeed()
 		                   );
 	}
+	/// <summary>
+	/// The class_pd indexes, in ascending order, of the pets that can be chosen for an upgrade.
+	/// </summary>
+	List<int> getUpgradeCandidates(){
+		List<int> candidates = new List<int>() ;
+		for( int i = 0; i<gfc.class_pd.getPetDetailLength(); i++ ){
+			PetRecord tmpPR_Data = gfc.class_pd.getPetDetail(i);
+			if( getUpgradeBlockKey(tmpPR_Data.getPetUuid(), tmpPR_Data.getPetLock()) == string.Empty ){
+				candidates.Add(i) ;
+			}
+		}
+		return candidates ;
+	}
 	void applyDataToEvolve(int count, GameObject tmp){
 		PetDataRecord tmpPD_Data = gfc.class_pei.getPetData(count);
 		changeEvolveField( tmp, tmpPD_Data,
@@ -321,42 +349,44 @@
 		tmp.transform.Find("State1").GetComponent<UILabel>().text = PetHP + "\n" + PetMATK + "\n" + PetMDEF;
 		tmp.transform.Find("State2").GetComponent<UILabel>().text = PetATK + "\n" + PetDEF + "\n" + PetSpd;
 		
-		//Button state init
-		tmp.transform.Find("ChangePet_btn").gameObject.SetActive(true);
-		tmp.transform.Find("TextLabel").GetComponent<UILabel>().text = string.Empty ;
+		//Button state
+		string blockKey = getUpgradeBlockKey(PetUuid, PetLock) ;
+		tmp.transform.Find("ChangePet_btn").gameObject.SetActive(blockKey == string.Empty);
+		tmp.transform.Find("TextLabel").GetComponent<UILabel>().text = blockKey == string.Empty ? string.Empty : LanguageSetting.getString(blockKey) ;
+	}
+	
+	/// <summary>
+	/// Returns the language key of the reason why a pet cannot be chosen for an upgrade, or an
+	/// empty string if it can. The last check that applies wins: lock overrides selected, and
+	/// selected overrides team. The own-pet check runs only for unlocked pets.
+	/// </summary>
+	private string getUpgradeBlockKey(string PetUuid, string PetLock){
+		string blockKey = string.Empty ;
 		
 		//check
 		for( int i = 0; i<gfc.class_td.getTeamDetail(gfc.mputs.WhichTeam).getTeamPetUuIdLength(); i++ ){
-			// Every uuid in the team at mputs.WhichTeam is checked; a match hides the button and
-			// sets the CantUseTeam text.
 			if( gfc.class_td.getTeamDetail(gfc.mputs.WhichTeam).getTeamPetUuId(i) == PetUuid ){
-				tmp.transform.Find("ChangePet_btn").gameObject.SetActive(false);
-				tmp.transform.Find("TextLabel").GetComponent<UILabel>().text = LanguageSetting.getString("ListUpgradeData_CantUseTeam") ;
+				blockKey = "ListUpgradeData_CantUseTeam" ;
 			}
 		}
 		
 		//check
 		for( int i = 0; i<gfc.mpuus.PetUuid.Length; i++ ){
 			if( gfc.mpuus.PetUuid[i] == PetUuid ){
-				tmp.transform.Find("ChangePet_btn").gameObject.SetActive(false);
-				tmp.transform.Find("TextLabel").GetComponent<UILabel>().text = LanguageSetting.getString("ListUpgradeData_Selected") ;
+				blockKey = "ListUpgradeData_Selected" ;
 			}
 		}
 		
 		//block lock champ
 		if (PetLock == "1") {
-			// All the checks write the same label, so the last one that applies is the one shown:
-			// lock overrides selected, and selected overrides team. The own-pet check runs only
-			// for unlocked pets.
-			tmp.transform.Find("ChangePet_btn").gameObject.SetActive(false);
-			tmp.transform.Find("TextLabel").GetComponent<UILabel>().text = LanguageSetting.getString("ListUpgradeData_LockChamp") ;
+			blockKey = "ListUpgradeData_LockChamp" ;
 		} else {
 			// 防呆排除升級自己
 			if (PetUuid == gfc.class_pd.getPetDetail(gfc.mputs.GenWhichPet[gfc.mputs.ShowWhichPet]).getPetUuid()) {
-				tmp.transform.Find("ChangePet_btn").gameObject.SetActive(false);
-				tmp.transform.Find("TextLabel").GetComponent<UILabel>().text = LanguageSetting.getString("ListUpgradeData_Youself") ;
-			}
-		}
+				blockKey = "ListUpgradeData_Youself" ;
+			}
+		}
+		return blockKey ;
 	}
 	
 	/// <summary>
